Updating the launcher is not safe against failure halfway. Extract first moves the whole launcher folder into 'backup' and then unpacks the release archive. If anything goes wrong after the first move, the folder is left half-replaced and the exception simply propagates. Causes include a locked file, a full disk, or a damaged or truncated archive. The launcher may then not start at all, and the user has to dig the old files out of 'backup' by hand.

A failed update should put the launcher folder back as it was and still report the error. Only files the update itself wrote should be removed.

Today Extract works in two phases. The first walks the files and folders of the launcher directory and moves each one into 'backup'. It skips the settings file, the uninstaller pair and the backup folder itself, and deletes a same-named item already sitting in 'backup' before moving. The second opens the zip, strips the root folder from each entry name, and creates folder entries with Directory.CreateDirectory. File entries go through entry.ExtractToFile without the overwrite flag. Nothing in the method catches anything. Whatever throws in either phase leaves the directory exactly as far as it got.

That is the gap. Many failures are ordinary. A file in the launcher folder can be locked by another process, so File.Move throws halfway through the first loop. The downloaded archive can be damaged, so ZipFile.OpenRead or reading an entry throws. The disk can fill up while ExtractToFile is writing. In each case the user is left with a mix of old files, new files, a possibly half-written file and a 'backup' folder holding the rest. The running launcher shuts down in Restart after a successful update. After a failed one, the next start may simply not work.

What I want is a rollback. Any exception out of either phase undoes what was done and then rethrows the same exception, so callers still see the failure they see today. The usage I know of calls Extract(zipPath) with a single argument, and the class implements IAutoUpdaterService. That rules out an opt-in parameter, because the interface signature would have to change. The rollback simply always happens. It only acts on failure, so a successful update behaves exactly as before.

The obvious shortcut would be to move everything in 'backup' back into the launcher folder after a failure. That is wrong. 'backup' keeps items from earlier updates that were not replaced this time. Restoring all of them would bring back stale files the current installation never had. So the method has to record precisely what it moved: original path, backup path, and whether it was a directory. It also has to record what it created while unpacking. The rollback then touches only those paths.

To get one try/catch around both phases without re-indenting sixty lines, I split the method. Extract keeps the setup: computing targetDir with its trailing separator, logging, and creating 'backup'. It then declares the two lists and calls MoveToBackup and Unpack inside a try. The catch logs the message, calls RestoreFromBackup and rethrows with a bare throw, so the stack trace is kept. The existing loops become the bodies of MoveToBackup and Unpack unchanged, apart from the lines that record into the lists. That keeps the move and extraction logic exactly as it is. The path-escape check, the root-folder stripping and the skipped names all stay.

Recording the moves is straightforward. After File.Move succeeds, the pair goes into the list marked as a file. After Directory.Move succeeds, it goes in marked as a directory. Recording only after success matters. If a move throws, the item is still at its original place and must not be "restored" over anything.

Recording what the extraction creates needs more care. For a folder entry, I record the path only if the directory did not exist before CreateDirectory. The zip could contain a 'backup/' entry, and CreateDirectory on the existing backup folder succeeds quietly. Deleting that on rollback would destroy the very files I am about to restore. A directory that did not exist before was made by this extraction, so everything inside it came from the archive. Deleting it recursively on rollback is safe. For a file entry, I record the path before calling ExtractToFile, and only when no file exists there yet. If ExtractToFile dies mid-write, the partial file is already on the list and gets removed. If a file does exist, ExtractToFile throws before writing, and the existing file is left alone.

RestoreFromBackup works in two passes, both in reverse order. First it removes created paths, newest first: files with File.Delete, directories with Directory.Delete recursively, each only if still present. Then it walks the moved items from last to first. It moves each back when the backup copy exists and nothing occupies the original path. Clearing created paths first is what frees the original names, for example a new ElroTro.exe sitting where the old one has to go back. Each step has its own try/catch that logs through m_trace.Info and continues. One stubborn file should not stop the rest from coming back. The exception that matters to the caller is the original one, rethrown by Extract.

Take a launcher folder with ElroTro.exe, a.dll and a Plugins folder, plus the settings file. The zip holds owner-repo-abc/, owner-repo-abc/ElroTro.exe, owner-repo-abc/bin/ and owner-repo-abc/bin/a.dll. Suppose the disk fills while bin/a.dll is being written. Today the folder ends up with the new ElroTro.exe, a new bin folder with a partial a.dll, and the settings file. The old ElroTro.exe, a.dll and Plugins sit in 'backup', and an IOException reaches the caller. With the rollback, bin/a.dll, bin and the new ElroTro.exe are removed. Then Plugins, a.dll and ElroTro.exe are moved back in that reverse order. The folder matches its state before the call, and the same IOException reaches the caller.

A second case is a truncated download, where ZipFile.OpenRead throws InvalidDataException. Today every file except the skipped ones is already in 'backup', and the launcher folder is essentially empty. With the rollback, nothing was created, and all moved items return to their places before the exception propagates.

One loss cannot be undone. When the move phase finds a same-named item in 'backup' from an earlier update, it deletes it before moving the current one in. After a rollback the current item is back in the launcher folder, but that older backup copy is gone. I accept this, since the older copy was superseded anyway. I say so in the method's summary so nobody assumes 'backup' is untouched after a failure. The summary also has to say that a failure restores the folder and rethrows. Otherwise it would still describe only the success path.

Intermediate directories are a small edge. CreateDirectory on a nested path can create parents that were not listed as entries, and those parents are not recorded. Zipballs list every folder as its own entry, so in practice each directory is recorded before its children. Even if not, the restore guard only moves an item back when its original path is free. A leftover empty folder would at worst block that one item, which is then skipped.

The new code needs List from System.Collections.Generic, so that using is added. The tuples use named elements and deconstruction, which the language level of this file, with its file-scoped namespace, already supports. Logging goes through m_trace.Info, the only trace call this class uses. Nothing outside the class changes. Extract keeps its signature, and the helpers are private.

A test should pin down the rollback rather than the happy path, which existing usage already exercises through DownloadAsync followed by Extract. Point the application service at a temporary working directory with a few files and a subfolder, and pass a file that is not a valid zip. Extract should throw. Afterwards the same files and subfolder should be in the working directory with their original contents, and none of them left in 'backup'. A second case could place a pre-existing 'backup' folder with an unrelated file. That file should stay in 'backup' and not appear in the launcher folder after the failure, which confirms that only recorded items are restored.

@@ -8,6 +8,7 @@
  * download, whose file path feeds Extract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -89,7 +90,9 @@
     /// <summary>
     /// Moves everything into 'backup' except the settings file, the uninstaller pair and the backup
     /// folder itself. Same-named items from an earlier backup are replaced, so the extraction that
-    /// follows writes into an emptied folder.
+    /// follows writes into an emptied folder. If a move or the extraction fails, what was unpacked
+    /// is removed, the moved items are put back and the exception is rethrown, so the launcher is not
+    /// left half-replaced. Earlier backup items replaced along the way are not brought back.
     /// </summary>
     public void Extract(string zipPath)
     {
@@ -104,6 +107,25 @@
         if( !Directory.Exists(backupPath) )
             Directory.CreateDirectory(backupPath);
 
+        // Every move into 'backup' and every path written from the archive is recorded, so a
+        // failure at any point can put the launcher folder back the way it was.
+        var movedItems   = new List<(string originalPath, string backupPath, bool isDirectory)>();
+        var createdPaths = new List<(string path, bool isDirectory)>();
+        try
+        {
+            MoveToBackup(targetDir, backupPath, movedItems);
+            Unpack(zipPath, targetDir, createdPaths);
+        }
+        catch (Exception ex)
+        {
+            m_trace.Info($"Launcher update failed ({ex.Message}), restoring files from 'backup'");
+            RestoreFromBackup(movedItems, createdPaths);
+            throw;
+        }
+    }
+
+    private void MoveToBackup(string targetDir, string backupPath, List<(string originalPath, string backupPath, bool isDirectory)> movedItems)
+    {
         // move all files and directorys in the targetDir to the 'backup' directory
         foreach( string file in Directory.GetFiles(targetDir, "*.*") )
         {
@@ -119,6 +141,7 @@
             if( File.Exists(backupDstFile) )
                 File.Delete(backupDstFile);
             File.Move(file, backupDstFile);
+            movedItems.Add((file, backupDstFile, false));
         }
         foreach( string directory in Directory.GetDirectories(targetDir, "*") )
         {
@@ -128,8 +151,12 @@
             if( Directory.Exists(backupDstDir) )
                 Directory.Delete(backupDstDir, true);
             Directory.Move(directory, backupDstDir);
-        }
-
+            movedItems.Add((directory, backupDstDir, true));
+        }
+    }
+
+    private void Unpack(string zipPath, string targetDir, List<(string path, bool isDirectory)> createdPaths)
+    {
         m_trace.Info($"Extract launcher update {zipPath} to launcher directory");
 
         using (var archive = System.IO.Compression.ZipFile.OpenRead(zipPath))
@@ -161,9 +188,62 @@
                 // throws if the file exists, which is why the folder is emptied into 'backup'
                 // first.
                 if (relativePath.EndsWith("/"))
+                {
+                    // Only folders made here are recorded, so an existing one such as 'backup'
+                    // is never removed on rollback.
+                    if (!Directory.Exists(unzipPath))
+                        createdPaths.Add((unzipPath, true));
                     Directory.CreateDirectory(unzipPath);
+                }
                 else
+                {
+                    // Recorded before writing, so a file left half-written by a failure is removed
+                    // too. An existing file makes ExtractToFile throw before touching it.
+                    if (!File.Exists(unzipPath))
+                        createdPaths.Add((unzipPath, false));
                     entry.ExtractToFile(unzipPath);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed update: removes what was unpacked, newest first, then moves each recorded item
+    /// back out of 'backup'. A step that fails is logged and the rest still run, so as much as
+    /// possible is put back.
+    /// </summary>
+    private void RestoreFromBackup(List<(string originalPath, string backupPath, bool isDirectory)> movedItems,
+                                   List<(string path, bool isDirectory)> createdPaths)
+    {
+        for( int i = createdPaths.Count - 1; i >= 0; i-- )
+        {
+            var (path, isDirectory) = createdPaths[i];
+            try
+            {
+                if( isDirectory && Directory.Exists(path) )
+                    Directory.Delete(path, true);
+                else if( !isDirectory && File.Exists(path) )
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                m_trace.Info($"Could not remove '{path}': {ex.Message}");
+            }
+        }
+
+        for( int i = movedItems.Count - 1; i >= 0; i-- )
+        {
+            var (originalPath, backupPath, isDirectory) = movedItems[i];
+            try
+            {
+                if( isDirectory && Directory.Exists(backupPath) && !Directory.Exists(originalPath) )
+                    Directory.Move(backupPath, originalPath);
+                else if( !isDirectory && File.Exists(backupPath) && !File.Exists(originalPath) )
+                    File.Move(backupPath, originalPath);
+            }
+            catch (Exception ex)
+            {
+                m_trace.Info($"Could not restore '{originalPath}' from 'backup': {ex.Message}");
             }
         }
     }
